The static ExportarRegistros methods of EdiImportacao_Horario_Parametro never release the data access object they work with, whether the export succeeds or fails. Whatever it holds lingers until garbage collection, which hurts when many exports run in one process. Each static export should release it before returning or throwing. The exported lines, filters, ordering and foreign key option must stay as they are.

All four static ExportarRegistros overloads have the same shape: they call DALFactory(pConexao), chain the DAL's ExportarRegistros onto the result and return the list. The DAL object is never given a name, so nothing can dispose it afterwards. The class is disposable, yet here its lifetime is left to the garbage collector. What it actually holds is probably commands or readers, and that has to be confirmed in the DAL, but the missing release is plain from these four return statements alone.

The cure is to give the object a name in a using block and return from inside it. The return type makes that safe: each method returns a List<string>, which is a filled collection and not a lazy sequence, so nothing needs the DAL object once its ExportarRegistros has returned. I considered having the shorter overloads forward to the one that takes pWhere, pOrderBy and pRemoverTriggersFk. That would work for two of them, but the overload with only a connection calls the parameterless DAL method, and I can't assume it is equivalent to passing empty strings and false. Keeping every DAL call exactly as it stands and changing only who owns the object is the smaller risk.

Take a call with pOrderBy "id" and pRemoverTriggersFk true. Under the present lines the DAL receives an empty filter, "id" and true, its list goes back to the caller, and the object is left undisposed. Under the new lines the DAL receives the same three values and the caller gets the same list, but Dispose runs before control returns. With pWhere "id > 10" and pOrderBy "id" in the overload without the flag, the DAL gets those two strings and false both before and after, and again the only difference is the release.

The failing case matters just as much. If pWhere is malformed and the DAL throws, the exception leaves the method today with the object abandoned. With the using block it is disposed on the way out and the same exception still reaches the caller, unless Dispose itself throws. The point I want checked is what Dispose does with the connection: pConexao belongs to the caller, who may well go on using it, so the DAL must release only its own resources and leave that connection open. I expect this is so, but it deserves a look before merging.

A test should run two static exports in a row over one connection and then use that connection once more, which pins down that disposal doesn't reach past the DAL object. It should also compare the returned lines of each overload with what they give today, including the empty filter and the implied false. A last case should pass an invalid filter, expect the exception, and then export successfully on the same connection. No signature changes, so calling code needs no adjustment.

@@ -146,7 +146,12 @@
 		/// <returns>Retorna o resultado SQL de todas as colunas de EdiImportacao_Horario_Parametro</returns>
     	public static List<string> ExportarRegistros(AvaConnection pConexao)
         {
-            return DALFactory(pConexao).ExportarRegistros();
+            // The returned list is already filled, so the DAL object can be disposed before the
+            // caller reads it.
+            using (DAL.Arquivo.EdiImportacao_Horario_Parametro dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros();
+            }
         }
         
         /// <summary>
@@ -159,7 +164,10 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
         {
             // An empty string is passed as the filter, so every row is exported in pOrderBy order.
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            using (DAL.Arquivo.EdiImportacao_Horario_Parametro dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         /// <summary>
@@ -172,7 +180,10 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
             // This overload always sends false for pRemoverTriggersFk.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            using (DAL.Arquivo.EdiImportacao_Horario_Parametro dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(pWhere, pOrderBy, false);
+            }
         }
 
         /// <summary>
@@ -185,7 +196,10 @@
         /// <returns>Retorna o resultado SQL de todas as colunas de EdiImportacao_Horario_Parametro</returns>
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            using (DAL.Arquivo.EdiImportacao_Horario_Parametro dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
         }
 		
 		/// <summary>
